The peak match leaderboard can end up on a page the player did not ask for. A late reply to an earlier request overwrites the current page, so quick page turns get lost. On a board with three or fewer rows, "next" asks the server for page -1. If the board shrinks, a page past its end shows blank, and a first page with more than 23 rows shows nothing.

The board should settle on the page last requested, or on the last page that still exists. If a request brings back no data, the page number should match what is on screen.

The root of the trouble is that currPage does two jobs. The window moves it before sending a request, so it means the page the player wants. The reply handler then assigns it from res.m_nPage, so it also means the page that has just arrived. While one request is in flight the two meanings agree well enough, but with two in flight the older reply overwrites the newer wish.

Take a board with 100 rows, which makes totalPages ceil(97 / 20) = 5. The player is on page 0 and presses next twice before anything comes back, so currPage is 2 and requests for pages 1 and 2 are out. The reply for page 1 arrives, the handler sets currPage to 1 and the window redraws. A third press now gives 2 instead of 3, and one turn is lost. With replies tied to their requests, the page 1 reply is ignored, currPage stays at 2 and the third press gives 3.

The same overlap affects switching music. A reply for the previous board writes currMusicId, currTotalCount and myRank, and the redraw would probably put the old board's rows under the newly selected entry until the right reply lands. Ignoring superseded replies covers this too, because the newest request is the only one whose answer matters, whichever board or page it names.

I could recognise stale replies by comparing the music and page in the reply with the ones last requested. I prefer a running number captured in the callback. The server may answer with a page other than the one requested, and the present handler accepts that by taking res.m_nPage as it comes; a strict comparison would throw such a reply away and leave the window waiting. The number makes no assumption about what the reply contains. It does assume that ClientHandle calls back the delegate given with each request rather than keeping one per message type. That is probably so, but it still has to be checked.

Ignoring old replies has a cost. If the newest request returns null, an intermediate reply can no longer pull currPage back to something real. Today a null reply simply returns, leaving currPage wherever the window put it. So I keep the page whose rows were last accepted in shownPage and restore currPage from it when the newest reply is null. After two quick turns from page 0 and a null answer, currPage is 0 again, matching the rows on screen, and the next press gives 1.

The negative page comes from a mismatch about small boards. totalPages is 0 for three or fewer rows, and the window limits a forward step to totalPages - 1. With 2 rows, pressing next moves currPage to 1, finds it is not below 0 and sets it to -1. The request then casts that to uint, which outside a checked context is 4294967295, and asks for it with a per-page count of 20. That is not a page any board has.

Raising totalPages to at least 1 would also cure this, but the window may display that number, and a change there would be visible for no good reason. Instead currPage becomes a property whose setter stores nothing below 0. The window's compound assignments and comparisons compile against a property as they do against a field, and its own reset to 0 when stepping back gives the same result. Only code passing currPage by ref would break, and I know of none. For the 2-row board the step to -1 is stored as 0, so the request goes out for the first page.

The summary on totalPages also needs correcting, because it describes the value as pages after the first. With 45 rows the result is 3, and those are pages 0, 1 and 2, which is how the window uses it when it stops at totalPages - 1. Since the handler is about to rely on that reading to find the last page, the comment should state it plainly and mention that page 0 exists even when the result is 0.

Next comes the shrinking board. Suppose the player is on page 2 of 45 rows and the total drops to 30. A fresh request for page 2 probably returns no rows, while currTotalCount becomes 30 and totalPages becomes ceil(27 / 20) = 2, so the last page is 1. At present nothing between storing the total and filling the lists checks for this. In the new handler, an empty reply for a page beyond the last one sets currPage to 1 and sends the request again, holding back the redraw until that answer arrives. I require both conditions: if the server does send rows for such a page, they are still worth showing. The repeated request always targets a lower page, so a board that keeps shrinking ends at page 0, where an empty board is accepted normally.

The first-page split has a plain hole. Both lists are cleared, then filled for up to 3 rows or for 4 to 23 rows, and with 24 rows neither branch runs. The board goes blank precisely because too much arrived. I compute the counts instead: at most three rows on top and at most perPageMaxCount after them. Ten rows still give 3 and 7, two rows give 2 and 0, and 24 rows give 3 and 20 with the last one left out.

Superseded replies deliberately send no RefreshPeakMatchRank event, since a redraw without new data would only flicker. The header comment says reply handlers update the fields and then broadcast, so it needs to mention this exception and the repeated request. The request itself keeps its music, count and page arguments, so nothing about the message format moves.

Tests should pin down replies arriving both in order and out of order, with only the newest changing the fields and broadcasting. They should also cover a null reply after two quick turns, the forward step on boards of 0, 3 and 4 rows, the drop from 45 to 30 rows ending on page 1, and first-page replies of 0, 3, 4, 23 and 24 rows. The 23-row case matters most as a guard, because it is the full page the code expects and must still split into 3 and 20.

@@ -3,6 +3,8 @@
  * with the server through ClientHandle. Reply handlers update the fields and then broadcast a
  * Messenger event ("RefreshPeakMatch", "RefreshPeakMatchRank") for the UI to redraw. Leaderboard
  * page 0 carries the top three plus up to twenty rows; every later page carries twenty.
+ * Only the reply to the newest rank request is used: older ones are dropped without an event, and
+ * an empty reply for a page past the end of the board asks again for the last page.
  */
 using static Common.AppInterface;
 using Common.Messenger;
@@ -16,7 +18,21 @@
     {
         public static uint summitDuelId = 1;
         public static uint currMusicId = 0;
-        public static int currPage = 0;
+        private static int _currPage = 0;
+        /// <summary>
+        /// Page wanted by the player, counted from 0 and never below it. The UI moves it before it
+        /// sends a request; on a board of three or fewer rows its step to totalPages - 1 gives -1,
+        /// which is stored as 0.
+        /// </summary>
+        public static int currPage
+        {
+            get { return _currPage; }
+            set { _currPage = Mathf.Max(0, value); }
+        }
+        // Page whose rows were accepted last; currPage returns to it when a request brings no data.
+        private static int shownPage = 0;
+        // Number of the newest rank request; a reply to an older number is dropped.
+        private static uint rankReqId = 0;
         public static uint currTotalCount = 0;
         public static uint currEnterMusicId = 0;
         public static List<CRankRowInfo> topThreeDataLst = new List<CRankRowInfo>();
@@ -26,8 +42,9 @@
         public static uint myRank;
         public static uint mySorceValue;
         /// <summary>
-        /// Pages after the first, counting only rows past the top three. Example: 45 rows give
-        /// ceil(42 / 20) = 3; three or fewer rows give 0.
+        /// Number of pages, page 0 included, counting only rows past the top three. Example: 45 rows
+        /// give ceil(42 / 20) = 3, so the last page is 2; three or fewer rows give 0, although
+        /// page 0 can still be asked for.
         /// </summary>
         public static int totalPages => currTotalCount > 3 ? Mathf.CeilToInt((1f * (currTotalCount - 3)) / perPageMaxCount) : 0;
 
@@ -75,13 +92,25 @@
             {
                 numPerData = perPageMaxCount;
             }
-            ClientHandle.SendMsgGetMusicRankData(musicId, numPerData, (uint)currPage, ModifyGetMusicRankDataRes);
+            // The number ties the reply to this request, so a late answer to an earlier page or
+            // board cannot replace what has been asked for since.
+            uint reqId = ++rankReqId;
+            ClientHandle.SendMsgGetMusicRankData(musicId, numPerData, (uint)currPage, res => {
+                ModifyGetMusicRankDataRes(reqId, res);
+            });
         }
 
-        private static void ModifyGetMusicRankDataRes(GameMsg_S2C_SummitDuel_GetMusicRankDataRes res)
+        private static void ModifyGetMusicRankDataRes(uint reqId, GameMsg_S2C_SummitDuel_GetMusicRankDataRes res)
         {
+            // Superseded: a newer request is out and brings its own reply.
+            if (reqId != rankReqId)
+            {
+                return;
+            }
             if (res == null)
             {
+                // Nothing new to show, so the page goes back to the one on screen.
+                currPage = shownPage;
                 return;
             }
             myRank = res.m_nMyRank;
@@ -89,20 +118,30 @@
             currPage = (int)res.m_nPage;
             currMusicId = res.m_nMusicId;
             currTotalCount = res.m_nTotalCount;
+            // The board can shrink while a later page is open. An empty page past the end asks for
+            // the page that is now last instead of showing a blank list. The new target is always
+            // a lower page, so this stops at page 0 at the latest.
+            int lastPage = Mathf.Max(0, totalPages - 1);
+            if (currPage > lastPage && res.m_lisRowInfo.Count == 0)
+            {
+                currPage = lastPage;
+                SendMsgGetMusicRankData(currMusicId);
+                return;
+            }
+            shownPage = currPage;
             // Page 0 splits rows: up to three go to topThreeDataLst, rows four to 23 to
-            // currPankItemDataLst, so 10 rows give 3 top and 7 listed. A page-0 reply with more
-            // than 23 rows leaves both lists empty. Later pages replace only the item list.
+            // currPankItemDataLst, so 10 rows give 3 top and 7 listed. Rows past 23 in a page-0
+            // reply are left out. Later pages replace only the item list.
             if(currPage == 0)
             {
                 topThreeDataLst.Clear();
                 currPankItemDataLst.Clear();
-                if(res.m_lisRowInfo.Count <= 3)
+                int topCount = Mathf.Min(3, res.m_lisRowInfo.Count);
+                int itemCount = Mathf.Min((int)perPageMaxCount, res.m_lisRowInfo.Count - topCount);
+                topThreeDataLst = res.m_lisRowInfo.GetRange(0, topCount);
+                if(itemCount > 0)
                 {
-                    topThreeDataLst = res.m_lisRowInfo.GetRange(0, res.m_lisRowInfo.Count);
-                }else if(res.m_lisRowInfo.Count> 3 && res.m_lisRowInfo.Count <= 23)
-                {
-                    topThreeDataLst = res.m_lisRowInfo.GetRange(0, 3);
-                    currPankItemDataLst = res.m_lisRowInfo.GetRange(3, res.m_lisRowInfo.Count - 3);
+                    currPankItemDataLst = res.m_lisRowInfo.GetRange(topCount, itemCount);
                 }                
             }
             else
